After Blend All, the status message reads the same whether the blend succeeded or returned an error, and nothing is posted when it throws. Make the status message tell these outcomes apart, so the result can still be read once the error box is dismissed.

The Blend All handler ends by posting "TF MFNRBlendAll finished" through ChromatixMain.Instance.UpdateMessage. That line runs both when BlendAll returns an empty string and when it returns error text, because the error branch only opens a message box and falls through. When BlendAll throws, the catch block shows its box and returns, so no status is posted. Once the box is closed, a run with errors looks like a clean one, and after an exception the status probably still shows whatever was posted earlier, possibly the finish message of a previous run.

I keep the outcome in a local string that starts as the existing finish text. The error branch and the catch block each replace it, and the single UpdateMessage call at the end posts it. Calling UpdateMessage separately in each branch would also work, but inside the try or the catch it would run before the finally block has set IsEnabled back to true on both view models. Keeping one call after the finally block preserves the present order: dialog box, unlock, then status. For that to cover the exception case, the early return has to go, and the comment explaining it must change too, as must the one saying the finish message is posted regardless of errors.

If BlendAll returns "", the status is "TF MFNRBlendAll finished" today and stays exactly that, which matters if anyone looks for the text. If it returns "Bad weight", the box shows that text both before and after, but the status changes from "TF MFNRBlendAll finished" to "TF MFNRBlendAll finished with errors". If it throws an exception, the status goes from nothing to "TF MFNRBlendAll failed". I leave the detail in the message box, since error text of unknown length may not suit a status message.

A test should pin down those three outcomes, each with exactly one status post, and check that both view models are enabled by the time it arrives. The handler opens real message boxes, so the two error cases are probably easiest to check by hand.

@@ -33,6 +33,8 @@
 
         private void BlendAll_Click(object sender, RoutedEventArgs e)
         {
+            // Outcome of the run, posted at the end once both view models are enabled again.
+            string status = "TF MFNRBlendAll finished";
             try
             {
                 // Both view models are disabled before blending so no edits happen mid-run, and
@@ -41,25 +43,26 @@
                 m_tfVM.IsEnabled = false;
                 string errMessage = m_viewModel.BlendAll();
                 // An empty string means success; any other text from BlendAll is shown as an
-                // error, yet the finish message below is still posted.
+                // error, and the status posted below says that the run had errors.
                 if (errMessage.Length > 0)
                 {
+                    status = "TF MFNRBlendAll finished with errors";
                     MessageBox.Show(errMessage, "Blend All Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
             {
+                // No early return here: the failure is posted as the status too, after the
+                // finally block has restored IsEnabled.
+                status = "TF MFNRBlendAll failed";
                 MessageBox.Show(ex.Message, "Blend All Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Returning here skips the status update, but the finally block still runs first
-                // and restores IsEnabled.
-                return;
             }
             finally
             {
                 m_viewModel.IsEnabled = true;
                 m_tfVM.IsEnabled = true;
             }
-            ChromatixMain.Instance.UpdateMessage("TF MFNRBlendAll finished");
+            ChromatixMain.Instance.UpdateMessage(status);
         }
 
         private void SaveCropTf_Click(object sender, RoutedEventArgs e)
